All three constructors of the cache repeat the same unsafe block that measures the header and the same two-step Init-then-flag sequence. The element-type sizing logic is also tangled into the body of one of them. Each new constructor has to copy this setup, and it is easy to get the order wrong. Every constructor should share one setup path, with no change to names, sizes or behaviour.

Today each constructor opens its own `unsafe` block to assign `_headerLength = (uint)sizeof(IpcHeader)`. Each then calls `Init` and sets `_isInit = true`. The parameterless constructor does this with a fresh GUID and `InitDefaultCacheSize`. The `(string, uint)` constructor does it with what it is given. The `(string)` constructor first works out a size from `typeof(T)` inside its own body and then repeats the same two calls. The only real differences between the three are the name and size that reach `Init`. The duplication exists because `_headerLength` is needed to compute the typed size before `Init` runs, and because `_isInit` is readonly and can only be set in a constructor.

I want the `(string, uint)` constructor to be the single place that calls `Init` and sets `_isInit`. The other two will chain to it with `: this(...)`. For the string-only constructor, the size must be known before chaining, so the type test moves into a static method that returns the size for a given type. Measuring the header also moves into a small static unsafe method. The `_headerLength` field then gets its value from a field initializer, which runs in the target constructor before its body, and so before `Init`, just as the old assignment did. I considered keeping one instance helper that did the measuring, `Init` and the flag together. That does not work, because a readonly field cannot be assigned outside a constructor. Chaining is the shape that constructors already support.

The sizes must come out identical. For `IpcCacheObject<int>("x")` the old code computed `(_headerLength + 8) * 1000` and passed it to `Init`. The new path returns `(headerLength + 8) * 1000` from the same header measurement and passes it through the two-argument constructor to `Init`. For a string element type, both give `(header + 100) * 1000`. For a serializable class such as the one the tests use with a shared name, both fall through to 2,097,152 bytes. `Init` still turns an empty name into a GUID and a zero size into the default, because that logic is untouched.

The parameterless constructor now chains with `Guid.NewGuid().ToString()` and `InitDefaultCacheSize`, exactly the arguments it used before. `_isInit` is still set only after `Init` returns, but now only in the two-argument constructor. Its comment, which says each constructor sets it, has to be reworded. The comment about Init adding the 12 control bytes moves with the size computation and stays accurate. No public signature changes, so existing callers compile as before.

A test should pin down that two instances opened with the same name through the string-only constructor still share records. The test suite already does this with `Add` on one instance and `Get` on the other. A further test could check that `IpcCacheObject<int>` and `IpcCacheObject<string>` built with the one-argument constructor store and read back values. That would show the typed sizing still reaches `Init`.

@@ -29,14 +29,15 @@
     public class IpcCacheObject<T> : IDisposable
     {
         /// <summary>
-        /// Set by each constructor only after Init has returned.
+        /// Set by the (string, uint) constructor, which the others chain to, only after Init has
+        /// returned.
         /// </summary>
         private readonly bool _isInit;
         /// <summary>
         /// Byte size of one IpcHeader, measured with sizeof; every record offset is a running sum
         /// of this value plus payload lengths.
         /// </summary>
-        private readonly uint _headerLength;
+        private readonly uint _headerLength = MeasureHeaderLength();
         /// <summary>
         /// The three 4-byte control integers sit at offsets 0, 4 and 8, so the data region begins
         /// 12 bytes into the mapping.
@@ -87,23 +88,12 @@
         /// it is given that name.
         /// </summary>
         public IpcCacheObject()
-        {
-            unsafe
-            {
-                _headerLength = (uint)sizeof(IpcHeader);
-            }
-
-            Init(Guid.NewGuid().ToString(), InitDefaultCacheSize);
-            _isInit = true;
+            : this(Guid.NewGuid().ToString(), InitDefaultCacheSize)
+        {
         }
 
         public IpcCacheObject(string cacheName, uint size)
         {
-            unsafe
-            {
-                _headerLength = (uint)sizeof(IpcHeader);
-            }
-
             Init(cacheName, size);
             _isInit = true;
         }
@@ -116,15 +106,18 @@
         /// default.
         /// </summary>
         public IpcCacheObject(string cacheName)
-        {
-            uint cacheSize = InitDefaultCacheSize;
-
-            unsafe
-            {
-                _headerLength = (uint)sizeof(IpcHeader);
-            }
-
-            var type = typeof(T);
+            : this(cacheName, CacheSizeForType(typeof(T)))
+        {
+        }
+
+        private static unsafe uint MeasureHeaderLength()
+        {
+            return (uint)sizeof(IpcHeader);
+        }
+
+        private static uint CacheSizeForType(Type type)
+        {
+            var headerLength = MeasureHeaderLength();
             if (type == typeof(bool)
                 || type == typeof(short)
                 || type == typeof(ushort)
@@ -139,15 +132,14 @@
             {
                 // With a header of H bytes this gives 1000 × (H + 8) bytes; Init adds the 12
                 // control bytes on top.
-                cacheSize = (_headerLength + 8) * 1000;
-            }
-            else if (type == typeof(string))
-            {
-                cacheSize = (_headerLength + 100) * 1000;
-            }
-
-            Init(cacheName, cacheSize);
-            _isInit = true;
+                return (headerLength + 8) * 1000;
+            }
+            if (type == typeof(string))
+            {
+                return (headerLength + 100) * 1000;
+            }
+
+            return InitDefaultCacheSize;
         }
 
         /// <summary>
